When the diagram layout is written to XML, every attribute is built with the same three statements: create it, set its value, append it. This is repeated five times for the name, position and size of a node. It hides what is stored and makes it easy to append the wrong variable when a field is added. Remove the repetition, leaving the produced XML exactly as it is today.

For each node, the serialization code writes a name attribute on `nodeNode`, two coordinates on `locationNode` and two dimensions on `sizeNode`. Each of these five attributes gets its own `XmlAttribute` local, an assignment to `Value` and an `Attributes.Append` call. Only three things vary: the element that receives the attribute, the attribute name and the text. Everything else is repeated, and the locals `nodeName`, `xLoc`, `yLoc`, `width` and `height` exist only to carry an object from one statement to the next. The compiler does not notice if a copied block sets the value on one local and appends another, and such a slip would quietly lose part of a saved position.

I want one private method, `AppendXmlAttribute`, that takes exactly those three varying things. Each attribute then becomes a single line that reads as element, name and value. It fits next to the code that parses an attribute value with `int.TryParse`, so the writing and reading helpers sit together in the XML serialization region. The method takes the document from `element.OwnerDocument` instead of a fourth parameter. An attribute must belong to the same document as the element it is appended to, so asking the element leaves no way to pass a mismatched one.

I considered a larger helper that creates a child element together with its pair of integer attributes, since location and size have the same shape. It would need six arguments, and it would not serve the name attribute, which is a single string. `SetAttribute` on `XmlElement` would also be short, but the locals here are typed as `XmlNode`, so each would need a cast or a new declaration. The small method leaves the element creation alone. I also keep the `ToString()` calls at the call sites, so the number formatting does not change and the helper deals only with text.

The stored text must not move, because saved layouts depend on it. Take a node with `Left` 60 while `AutoScrollPosition.X` is -40. The `Point` gives `location.X` as 60 - (-40) = 100, and the present lines put the text "100" in the attribute named by `_NodeXAttribute`. The new line passes the same `location.X.ToString()` with the same name, so the result is again "100". A node of width 120 and height 50 likewise gets "120" and "50" in the same two attributes, with width still first. The order of the calls preserves the attribute order, and so `doc.OuterXml` comes out identical.

Nothing outside the class needs to change, since the new method is private. A test should pin the complete XML string for a node with a known name, position and size, preferably with a non-zero scroll offset and with four different numbers. With different numbers, swapped coordinates or dimensions would show up at once. A name containing a quote or an ampersand is worth including too, because its escaping should remain the job of the XML classes, as it is now.

@@ -841,9 +841,7 @@
 			nodeNode = nodesNode.AppendChild(nodeNode);
 
 			// add node name attribute
-			XmlAttribute nodeName = doc.CreateAttribute(_NameAttribute);
-			nodeName.Value = node.GetSearchText();
-			nodeNode.Attributes.Append(nodeName);
+			AppendXmlAttribute(nodeNode, _NameAttribute, node.GetSearchText());
 
 			// add node location node
 			XmlNode locationNode = doc.CreateElement(_NodeLocationTag);
@@ -851,26 +849,16 @@
 
 			// add location x,y attributes
 			Point location = new Point(node.Left - GetDiagramPanel().AutoScrollPosition.X, node.Top - GetDiagramPanel().AutoScrollPosition.Y);
-			XmlAttribute xLoc = doc.CreateAttribute(_NodeXAttribute);
-			xLoc.Value = location.X.ToString();
-			locationNode.Attributes.Append(xLoc);
-
-			XmlAttribute yLoc = doc.CreateAttribute(_NodeYAttribute);
-			yLoc.Value = location.Y.ToString();
-			locationNode.Attributes.Append(yLoc);
+			AppendXmlAttribute(locationNode, _NodeXAttribute, location.X.ToString());
+			AppendXmlAttribute(locationNode, _NodeYAttribute, location.Y.ToString());
 
 			// add size node
 			XmlNode sizeNode = doc.CreateElement(_NodeSizeTag);
 			sizeNode = nodeNode.AppendChild(sizeNode);
 			
 			// add width/height attributes
-			XmlAttribute width = doc.CreateAttribute(_NodeWidthAttribute);
-			width.Value = node.Width.ToString();
-			sizeNode.Attributes.Append(width);
-
-			XmlAttribute height = doc.CreateAttribute(_NodeHeightAttribute);
-			height.Value = node.Height.ToString();
-			sizeNode.Attributes.Append(height);
+			AppendXmlAttribute(sizeNode, _NodeWidthAttribute, node.Width.ToString());
+			AppendXmlAttribute(sizeNode, _NodeHeightAttribute, node.Height.ToString());
 		}
 
 		string r = doc.OuterXml;
@@ -981,6 +969,16 @@
 		return int.TryParse(xLoc.Value, out outVal);
 	}
 
+	/// <summary>
+	/// Adds an attribute after those already on the element, so call order is the order in the XML.
+	/// </summary>
+	private void AppendXmlAttribute(XmlNode element, string attributeName, string value)
+	{
+		XmlAttribute attribute = element.OwnerDocument.CreateAttribute(attributeName);
+		attribute.Value = value;
+		element.Attributes.Append(attribute);
+	}
+
 	#endregion ** XML serialization
 
 	#region ** helpers
